The font dialog's list handlers all work out "which item is selected" by hand, each in a slightly different shape. The font box handler uses a flag and two nested ifs for the "already selected" case. The style box handler repeats the same nesting. The style list handler has an empty branch for the no-selection case. The font and size list handlers read the first selected item directly. The logic should read the same way everywhere and be easier to follow. Behaviour must not change: what gets selected, which font gets applied and when.

Five event handlers in the dialog need the current selection of one of the three list views. Each answers that question inline. OnStyleBox_TextChanged and OnFontBox_TextChanged both nest a check of SelectedItems.Count inside the exact-match branch, then a second check of SelectedItems[0].Index against the matched index. OnFontBox_TextChanged adds a `cont` flag only so it can tell afterwards whether the inner branch ran.

OnStyleList_SelectedIndexChanged sets `i` to -1, then has an empty `{}` branch for the no-selection case and puts the real work in an `else`. It then bounds-checks `i` against m_CurrentFontStyles, even though `i` can only be -1 on the path that never reaches that check. OnFontList_SelectedIndexChanged and OnSizeList_SelectedIndexChanged each test SelectedItems.Count and then read SelectedItems[0].Text.

None of this is wrong, but it is the same question asked five ways. The flag and the empty branch make the control flow harder to follow than the behaviour deserves. The root cause is that there is no single place that turns a list view into "the selected index, or nothing". Every handler rebuilds it from SelectedItems.

I want a small private static helper that takes a ListView and returns the index of its first selected item, or -1 when the selection is empty. Every list in this dialog is single-select, so the first selected item is the selection.

With that helper, the "already selected" test in the style box handler becomes one comparison followed by a return. In the font box handler the `cont` flag turns into a plain if/else: if the helper's index equals the matched index, re-apply the family only when m_CurrentFontFamily differs; otherwise select the item and apply the family. The two existing comments move with their branches unchanged.

The style list handler reduces to reading the index and returning when it is outside the bounds of m_CurrentFontStyles. That bound already covers -1, because -1 is below zero. The font and size list handlers return on -1 and otherwise read Items[i].Text.

I considered returning the selected ListViewItem instead of an index. Two of the callers, though, compare against an index they got from AutoCompleteCustomSource.IndexOf. The style list handler also indexes m_CurrentFontStyles with it. An index serves all five call sites without extra conversions, and reading the text through Items[i] gives the same item that SelectedItems[0] gave.

I also thought about folding the matching "select item idx" writes into a helper. Those writes are single statements with different side effects around them, so wrapping them would hide which handler re-enters which. I leave them as they are.

Equivalence is the main thing to check. In the font box handler the old `cont` became true exactly when a selection existed and its index equalled `idx`. The new condition `GetSelectedIndex(m_FontList) == idx` has the same truth value, because `idx` is never -1 inside that branch. So the family is re-applied or freshly selected in exactly the same cases. Inside the already-selected branch the old code read SelectedItems[0].Text, which is the item at `idx`, so reading Items[idx].Text gives the same name.

In the style list handler the old code assigned m_StyleBox.Text from SelectedItems[0].Text, and Items[i].Text is that same item. The assignment still fires OnStyleBox_TextChanged with the guard clear. That handler finds the name at the same index, sees it already selected and returns, as before.

Here is an example. Suppose the style list shows Regular, Bold, Italic and BoldItalic with nothing selected, and the user types "Bold" in the style box. The autocomplete search gives index 1. Under the present lines SelectedItems.Count is 0, so the nested check is skipped, item 1 is selected and m_CurrentFontStyle is taken from AvailableStyles[1]. Under the new lines the helper returns -1, which does not equal 1, so the same selection and update happen.

A second example: suppose the font list has item 3 selected and the box text exactly matches that item's name while m_CurrentFontFamily holds something else. The old code enters the inner branch, assigns the name and calls UpdateFontData, then skips the `!cont` block. The new code takes the "already selected" branch and does the same, without selecting again.

The edge case worth stating is the transient empty selection a list view reports between deselecting one item and selecting another. Every handler already ignores it, and with the helper every handler still does, because -1 either fails the bounds check or is returned early. The helper's comment should say so, since the style list handler's old comment about empty selections moves there.

Nothing outside these handlers changes. The helper is private, and the public properties callers use (Font, the family lists, the Show* switches) are untouched.

A test should pin down a few things. Typing an exact family or style name selects it once and applies it. Retyping the name of an already selected item does not re-apply the font unless the stored family differs. Clicking a size still writes that size into the size box.

@@ -694,6 +694,18 @@
 
         #region UI Updates
         /// <summary>
+        /// Get the index of the selected item in a single-selection list.
+        /// </summary>
+        /// <param name="list">The list to read.</param>
+        /// <returns>The index of the first selected item, or -1 when nothing is selected.</returns>
+        private static int GetSelectedIndex(ListView list)
+        {
+            // All three lists have MultiSelect off, so the first selected item is the selection;
+            // an empty selection, as between deselecting one item and selecting another, gives -1.
+            if (list.SelectedItems.Count == 0) return -1;
+            return list.SelectedItems[0].Index;
+        }
+        /// <summary>
         /// Update the font selection UI.
         /// </summary>
         private void UpdateFontUI()
@@ -916,13 +928,7 @@
 
             if (idx != -1)
             {
-                if (m_StyleList.SelectedItems.Count != 0)
-                {
-                    if (m_StyleList.SelectedItems[0].Index == idx) //already selected
-                    {
-                        return;
-                    }
-                }
+                if (GetSelectedIndex(m_StyleList) == idx) return; //already selected
                 // The guard keeps OnStyleList_SelectedIndexChanged from handling the programmatic
                 // selection; it is cleared before UpdateFontData so that call is not skipped.
                 m_IsUpdating = true;
@@ -943,23 +949,18 @@
             int idx = m_FontBox.AutoCompleteCustomSource.IndexOf(m_FontBox.Text);
             if (idx != -1)
             {
-                bool cont = false;
-                if (m_FontList.SelectedItems.Count != 0)
+                if (GetSelectedIndex(m_FontList) == idx) //already selected
                 {
-                    if (m_FontList.SelectedItems[0].Index == idx) //already selected
+                    // Re-applies the family when the item is already selected but
+                    // m_CurrentFontFamily differs, e.g. on the second assignment in
+                    // OnFontDialogExLoad.
+                    if (m_CurrentFontFamily != m_FontList.Items[idx].Text)
                     {
-                        // Re-applies the family when the item is already selected but
-                        // m_CurrentFontFamily differs, e.g. on the second assignment in
-                        // OnFontDialogExLoad.
-                        if (m_CurrentFontFamily != m_FontList.SelectedItems[0].Text)
-                        {
-                            m_CurrentFontFamily = m_FontList.SelectedItems[0].Text;
-                            UpdateFontData();
-                        }
-                        cont = true;
+                        m_CurrentFontFamily = m_FontList.Items[idx].Text;
+                        UpdateFontData();
                     }
                 }
-                if (!cont)
+                else
                 {
                     // Selecting fires OnFontList_SelectedIndexChanged, which writes the same name
                     // back into this box.
@@ -1052,36 +1053,32 @@
 
         private void OnFontList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_FontList.SelectedItems.Count == 0) return;
+            int i = GetSelectedIndex(m_FontList);
+            if (i == -1) return;
             // The family is applied through the font box's TextChanged handler rather than here.
-            m_FontBox.Text = m_FontList.SelectedItems[0].Text;
+            m_FontBox.Text = m_FontList.Items[i].Text;
         }
 
         private void OnStyleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_IsUpdating) return;
-            int i = -1;
-            // An empty selection, which can occur between deselecting one item and selecting
-            // another, is ignored.
-            if(m_StyleList.SelectedItems.Count == 0)
-            {}
-            else{
-                i = m_StyleList.SelectedItems[0].Index;
-                if (i < 0 || i >= m_CurrentFontStyles.Length) return;
-                if (m_CurrentFontStyle == m_CurrentFontStyles[i]) return;
-                m_CurrentFontStyle = m_CurrentFontStyles[i];
-                m_StyleBox.Text = m_StyleList.SelectedItems[0].Text;
-                UpdateFontData();
-            }
+            // An empty selection gives -1, which the bounds check below ignores.
+            int i = GetSelectedIndex(m_StyleList);
+            if (i < 0 || i >= m_CurrentFontStyles.Length) return;
+            if (m_CurrentFontStyle == m_CurrentFontStyles[i]) return;
+            m_CurrentFontStyle = m_CurrentFontStyles[i];
+            m_StyleBox.Text = m_StyleList.Items[i].Text;
+            UpdateFontData();
         }
 
         private void OnSizeList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_IsUpdating) return;
-            if (m_SizeList.SelectedItems.Count == 0) return;
+            int i = GetSelectedIndex(m_SizeList);
+            if (i == -1) return;
             // The size box's TextChanged handler parses, clamps and applies the size, so list
             // picks and typed sizes go through the same path.
-            m_SizeBox.Text = m_SizeList.SelectedItems[0].Text;
+            m_SizeBox.Text = m_SizeList.Items[i].Text;
         }
         #endregion
     } ///end class
